Creating a type that is not registered in the environment fails whenever its largest public constructor needs a service that is absent, even if a smaller constructor could be satisfied or the parameter has a default value. Types with optional dependencies therefore cannot be resolved. Resolution should use the largest constructor the environment can supply, falling back to declared defaults, and the constructor that was matched must be the one that runs. A service that appears later should still be picked up. When nothing fits, the error should say what each constructor lacks. An ambiguous dependency must keep failing.

GetOrAdd settles on a constructor before it knows anything about the environment. The loop over type.GetConstructors() keeps the candidate with the most parameters, and only afterwards does the second loop ask envi for each parameter. If one lookup returns nothing, the method throws. The comment there says so plainly: there are no optional parameters and no fallback to a smaller constructor. The choice and the check are in the wrong order for a class that offers a second, smaller constructor on purpose.

Take a type with public constructors (IStore, IAudit) and (IStore), in an environment that exports only IStore. Under the present lines prmcount ends at 2, the first argument is read from its export, the lookup for IAudit gives null, and the caller gets an InvalidOperationException saying that IAudit is not found. The one-parameter constructor would work, but it has already been passed over. I want this call to return an instance built through (IStore).

The second example is a single constructor (IStore, int retries = 3). Today the method looks for an export under the contract of int, finds none and throws, although the author of the type has already said what value to use. With the new rule the first argument comes from the environment and the second is 3. An exported service still wins over the default, because the environment is asked first and the default is read only when the lookup comes back empty.

So I try constructors one at a time, from most parameters to fewest, and take the first one whose parameters can all be supplied. OrderByDescending in LINQ to Objects is a stable sort, which keeps the present tie rule: of two constructors with equal counts, the one returned earlier goes first. A type whose largest constructor can already be satisfied therefore gets the same constructor selected as now. Preferring a parameterless constructor, or reading an attribute, would change the outcome for types that resolve correctly today, so I leave both alone.

Checking a constructor must not have side effects, because it may be rejected. The present loop reads Value parameter by parameter, so in the first example the store can be created before the method discovers that the audit service is absent. I separate the two steps: examining a constructor only records where each argument would come from, as a Func<object>, and the values are read once a constructor has been accepted. The delegate also lets an exported service and a constant default sit in the same array.

Defaults need a little care with reflection. A parameter can be marked optional and still carry no value, and in that case DefaultValue gives Missing instead of something usable. I treat that as an absent dependency. A default of null is legitimate and has to be accepted, so the test is for Missing and never for null. For a value type whose default is recorded as null, ConstructorInfo.Invoke supplies the zero value itself.

Null arguments raise a further problem with Activator.CreateInstance(type, parameters). It receives only values and picks an overload again from their runtime types. A null fits any reference type, so two constructors of equal length can become ambiguous. Even without nulls, a type with (IFoo) and (Foo) may have its argument found for the first and then passed to the second, because the actual object is a Foo. Calling Invoke on the ConstructorInfo that was matched removes this second guess.

That switch has small visible effects. Where the overload choice used to differ from the match, the matched constructor now runs, which is the intent. If an export sits under a contract but its object does not fit the parameter, Invoke complains with an ArgumentException, where Activator reports that no suitable constructor exists. An exception thrown by the constructor body arrives wrapped in TargetInvocationException both ways, so code that unwraps it needs no change.

The cache is the part most easily broken by a fallback. It stores the arguments of the first successful resolution and never looks again. Today a missing service means an exception before anything is stored, so a later call succeeds once the service turns up. If I stored a fallback, the first early call would pin the type to its smaller constructor for the life of the collection. Only a complete call is stored, then: no larger or earlier constructor was rejected, and no default was used.

In the first example this means the instance built through (IStore) is returned but not remembered. If IAudit is exported later, the next call accepts (IStore, IAudit) and stores it. The cost is that a type relying on a default repeats its lookups under the lock each time it is resolved. I accept that: remembering the choice would be faster, but it would quietly ignore services that arrive later, and the instance itself is still constructed outside the lock.

Ambiguity is different from absence, and I keep it fatal. SingleOrDefault throws when several exports match one contract, and falling back at that point would hide a configuration mistake behind an object with fewer services. Examination stops at the first absent parameter, as the present loop does, so an ambiguous one is reported when it is reached. In the same way, an error raised while reading an accepted export's Value goes to the caller and does not trigger another attempt, since that service exists and is broken.

The failure text has to grow with the search. With one public constructor the message stays as it is, character for character, because it already names the absent type. With several, naming only one dependency would be misleading, so the message goes through the constructors in the order they were tried, giving the parameter types and the first absent type of each. A type with no public constructor keeps its own error, and the exception type is InvalidOperationException in all these cases.

The structure follows from this. The dictionary value becomes a small private object holding the constructor, its arguments and whether the call is complete, and a second private object describes a constructor under examination. The copy-on-write publication stays, with a new dictionary assigned to the volatile field last. The public constructor of the collection keeps its signature, which matters because the environment container creates this collection by passing itself a container instance. The summary over IReadOnlyServiceCollection.Resolve also needs to say which constructor is used.

A test should pin the first example from both sides: IStore alone gives the smaller constructor, and exporting IAudit afterwards gives the larger one on the next call. It should also check a default of 3, a null default, an exported value overriding a default, and the (IFoo) and (Foo) pair running the constructor that was matched. On the failing side I want the unchanged text for a single constructor, a text covering every constructor when there are several, an exception for two exports of one contract despite a usable smaller constructor, and proof that a rejected constructor causes no exported part to be created.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// 	<para>Представляет сервисную коллекцию для окружения.</para>
 	/// 	<para>Имеет инструменты внедрения зависимостей сервисов в образе контейнера.</para>
+	/// 	<para>Незарегистрированный тип создается через публичный конструктор с наибольшим числом параметров, которые могут быть получены из окружения или имеют значение по умолчанию.</para>
 	/// 	<para><see cref="EnviServiceCollection"/> - это самостоятельная реализация сервисной коллекции необходимая на корневом уровне приложения.</para>
 	/// </summary>
 	public class EnviReadonlyServiceCollection : IExportLocator, IBuilderService, IReadOnlyServiceCollection, IServiceProvider
@@ -21,9 +22,9 @@
 		/// <summary>
 		/// Copy-on-write cache: readers use the current dictionary without locking, and writers
 		/// replace the whole reference, so a reader never sees a dictionary in the middle of a
-		/// change.
+		/// change. Only complete calls are stored, see <see cref="ConstructorCall.IsComplete"/>.
 		/// </summary>
-		volatile Dictionary<Type, object[]> types;
+		volatile Dictionary<Type, ConstructorCall> types;
 
 		/// <summary>Инициализирует экземпляр класса <see cref="EnviReadonlyServiceCollection"/>.</summary>
 		/// <param name="envi">Контейнер окружения.</param>
@@ -33,20 +34,21 @@
 			if (envi == null) throw new ArgumentNullException("envi");
 
 			lockObject = new object();
-			types = new Dictionary<Type, object[]>();
+			types = new Dictionary<Type, ConstructorCall>();
 			this.envi = envi;
 		}
 
 		private object GetOrAdd(Type type)
 		{
-			object[] parameters;
+			ConstructorCall call;
 			// The field is read once into a local, so both the lookup and the creation use the
 			// same snapshot.
 			var types = this.types;
 
 			// On a cache hit a new instance is created every call, but with the constructor
-			// arguments captured on the first resolution, so services are not looked up again.
-			if (types.TryGetValue(type, out parameters)) return Activator.CreateInstance(type, parameters);
+			// arguments captured on the first complete resolution, so services are not looked up
+			// again.
+			if (types.TryGetValue(type, out call)) return call.Invoke();
 			// Generic types are rejected before the lock is taken, so this case never blocks other
 			// callers.
 			if (type.IsGenericType) throw new NotSupportedException("Ошибка создания объекта типа [" + type + "]. Тип является обобщенным и не может быть создан.");
@@ -57,66 +59,114 @@
 				// the type while this one waited.
 				types = this.types;
 
-				if (types.TryGetValue(type, out parameters)) return Activator.CreateInstance(type, parameters);
+				if (types.TryGetValue(type, out call)) return call.Invoke();
 				// Interfaces and abstract types are rejected only on a cache miss; they can never
 				// be cached, so they always reach this check.
 				if (type.IsInterface || type.IsAbstract) throw new InvalidOperationException("Ошибка создания объекта типа [" + type + "]. Тип является интерфейсом или абстракным классом и не может быть создан.");
 
-				// Only public instance constructors are returned, so a type with no public
-				// constructor ends in the "no constructor" error below.
-				var constructors = type.GetConstructors();
-				var ccount = constructors.Length;
-
-				var prmcount = 0;
-				var prms = new ParameterInfo[prmcount];
-                ConstructorInfo constructor = null;
-
-                for (var i = 0; i < ccount; i++)
+				call = SelectConstructor(type);
+
+				// A call that fell back to a smaller constructor or to a default value is not
+				// stored, so a service that appears later is used by the next resolution.
+				if (call.IsComplete)
 				{
-					var ccandidate = constructors[i];
-					var ccandidateprms = ccandidate.GetParameters();
-					var ccandidateprmscount = ccandidateprms.Length;
-
-                    // The constructor with the most parameters is chosen, and on a tie the earlier
-                    // one is kept. Example: public constructors with 0, 2 and 2 parameters select
-                    // the first 2-parameter one.
-                    if (constructor != null && prmcount >= ccandidateprmscount) continue;
-						
-					constructor = ccandidate;
-					prms = ccandidateprms;
-					prmcount = ccandidateprmscount;
+					// A new dictionary is built and then published, never the one readers may be
+					// holding. The field is assigned last so readers see only complete entries.
+					types = new Dictionary<Type, ConstructorCall>(types);
+					types.Add(type, call);
+					this.types = types;
 				}
-
-				// Reached only when the type has no public constructor at all.
-				if (constructor == null) throw new InvalidOperationException("Ошибка создания объекта типа [" + type + "]. Не найден конструктор.");
-					
-				parameters = new object[prmcount];
-					
-				for (var i = 0; i < prmcount; i++)
-				{
-					var prm = prms[i];						
-					var prmcontract = AttributedModelServices.GetContractName(prm.ParameterType);						
-					// SingleOrDefault throws if more than one export matches a parameter contract,
-					// so an ambiguous dependency fails creation instead of picking one at random.
-					var prmsservice = envi.GetExports<object>(prmcontract).SingleOrDefault();
-
-					// Every parameter must be available in the environment; there are no optional
-					// parameters and no fallback to a smaller constructor.
-					if (prmsservice == null) throw new InvalidOperationException("Ошибка создания объекта типа [" + type + @"]. Экзмпляр типа [" + prm.ParameterType + "] не найден в окружении.");
-						
-					parameters[i] = prmsservice.Value;
-				}
-
-				// A new dictionary is built and then published, never the one readers may be
-				// holding. The field is assigned last so readers see only complete entries.
-				types = new Dictionary<Type, object[]>(types);
-				types.Add(type, parameters);
-				this.types = types;
 			}
 
 			// The instance is created outside the lock, so a slow constructor does not block
 			// resolution of other types.
-			return Activator.CreateInstance(type, parameters);
+			return call.Invoke();
+		}
+
+		/// <summary>
+		/// Chooses the public constructor with the most parameters among those the environment
+		/// can supply, and reads the arguments for it.
+		/// </summary>
+		private ConstructorCall SelectConstructor(Type type)
+		{
+			// Only public instance constructors are returned.
+			var constructors = type.GetConstructors();
+			if (constructors.Length == 0) throw new InvalidOperationException("Ошибка создания объекта типа [" + type + "]. Не найден конструктор.");
+
+			var rejected = new List<ConstructorCandidate>();
+
+			// The sort is stable, so on a tie the earlier constructor is tried first. Example:
+			// public constructors with 0, 2 and 2 parameters are tried as the first 2-parameter
+			// one, the second 2-parameter one and the parameterless one.
+			foreach (var constructor in constructors.OrderByDescending(c => c.GetParameters().Length))
+			{
+				var candidate = Examine(constructor);
+
+				if (candidate.MissingParameter != null)
+				{
+					rejected.Add(candidate);
+					continue;
+				}
+
+				// Services are read only for the accepted constructor, so a rejected one never
+				// causes an exported part to be created.
+				var arguments = candidate.Sources.Select(source => source()).ToArray();
+				return new ConstructorCall(constructor, arguments, rejected.Count == 0 && !candidate.UsesDefaults);
+			}
+
+			throw CreateFailure(type, rejected);
+		}
+
+		/// <summary>
+		/// Finds a source for every parameter of the constructor: an export from the environment
+		/// or, without one, the declared default value. Stops at the first parameter having neither.
+		/// </summary>
+		private ConstructorCandidate Examine(ConstructorInfo constructor)
+		{
+			var candidate = new ConstructorCandidate(constructor.GetParameters());
+
+			for (var i = 0; i < candidate.Parameters.Length; i++)
+			{
+				var prm = candidate.Parameters[i];
+				var prmcontract = AttributedModelServices.GetContractName(prm.ParameterType);
+				// SingleOrDefault throws if more than one export matches a parameter contract,
+				// so an ambiguous dependency fails creation instead of picking one at random.
+				var prmsservice = envi.GetExports<object>(prmcontract).SingleOrDefault();
+
+				if (prmsservice != null)
+				{
+					candidate.Sources[i] = () => prmsservice.Value;
+					continue;
+				}
+
+				// A parameter may be marked optional and still have no value; DefaultValue is
+				// Missing then. A null default is a valid value.
+				var value = prm.IsOptional ? prm.DefaultValue : Missing.Value;
+				if (value is Missing)
+				{
+					candidate.MissingParameter = prm;
+					break;
+				}
+
+				candidate.Sources[i] = () => value;
+				candidate.UsesDefaults = true;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>Describes what each rejected constructor lacks, in the order they were tried.</summary>
+		private static InvalidOperationException CreateFailure(Type type, List<ConstructorCandidate> rejected)
+		{
+			var message = "Ошибка создания объекта типа [" + type + "]. ";
+
+			if (rejected.Count == 1) return new InvalidOperationException(message + "Экзмпляр типа [" + rejected[0].MissingParameter.ParameterType + "] не найден в окружении.");
+
+			var reasons = rejected.Select(c =>
+				"конструктор (" + string.Join(", ", c.Parameters.Select(p => p.ParameterType.ToString())) +
+				") - экземпляр типа [" + c.MissingParameter.ParameterType + "] не найден в окружении");
+
+			return new InvalidOperationException(message + "Ни один из публичных конструкторов не может быть вызван: " + string.Join("; ", reasons) + ".");
 		}
 
 		#region IBuilderService members
@@ -317,8 +367,9 @@
 		}
 
 		/// <summary>
-		/// Registered services take priority; only an unregistered type is built from its
-		/// constructor, and such an instance is not registered afterwards.
+		/// Registered services take priority; only an unregistered type is built, through its
+		/// largest constructor the environment can supply, and such an instance is not registered
+		/// afterwards.
 		/// </summary>
 		object IReadOnlyServiceCollection.Resolve(Type serviceType)
 		{
@@ -361,5 +412,52 @@
 		}
 
 		#endregion
+
+		#region Constructor selection
+
+		/// <summary>A constructor checked against the environment before any argument is read.</summary>
+		sealed class ConstructorCandidate
+		{
+			public readonly ParameterInfo[] Parameters;
+			public readonly Func<object>[] Sources;
+
+			/// <summary>The first parameter without a source, or null if the constructor can be called.</summary>
+			public ParameterInfo MissingParameter;
+			public bool UsesDefaults;
+
+			public ConstructorCandidate(ParameterInfo[] parameters)
+			{
+				Parameters = parameters;
+				Sources = new Func<object>[parameters.Length];
+			}
+		}
+
+		/// <summary>The selected constructor together with its arguments.</summary>
+		sealed class ConstructorCall
+		{
+			readonly ConstructorInfo constructor;
+			readonly object[] arguments;
+
+			/// <summary>
+			/// True if the first constructor tried was accepted and all its arguments came from the
+			/// environment, so a later lookup could not find a better match.
+			/// </summary>
+			public readonly bool IsComplete;
+
+			public ConstructorCall(ConstructorInfo constructor, object[] arguments, bool isComplete)
+			{
+				this.constructor = constructor;
+				this.arguments = arguments;
+				IsComplete = isComplete;
+			}
+
+			/// <summary>Creates a new instance with exactly the selected constructor.</summary>
+			public object Invoke()
+			{
+				return constructor.Invoke(arguments);
+			}
+		}
+
+		#endregion
 	}
 }
